The result of reporting an invoice should say what the authority actually answered. Today every refusal comes back with the same text, "Error Getting Response", so a user cannot tell a failed validation rule from a gateway problem without reading the raw reply. An accepted invoice whose reply carries no cleared copy is also likely to be returned as a failure, which invites sending it again. Refusals should keep that opening text but add the HTTP status and any reasons the reply gives. Accepted invoices should stay successful, with an empty cleared invoice, when there is none to return.

The method sorts the reply into two outcomes by HTTP status, and in both of them it loses something the authority said. With a non-success status, the body goes into ResultValue and ErrorMessage becomes the constant "Error Getting Response". With a success status, the body is deserialized and its ClearedInvoice goes straight to Base64Decode. Both belong to one problem: the model that comes back does not faithfully describe the answer.

The refusal side is the plainer gap. The reply is already in json2 when ErrorMessage is set, yet nothing from it reaches the message. ErrorMessage is even assigned twice in a row, first to an empty string and then to the fixed text, so the first assignment has no effect. A broken validation rule, rejected credentials and a gateway fault all read the same to whoever sees that message.

The success side is subtler. IsSuccess is set to true before the reply is examined, but the comment there states that an exception during deserializing or decoding sends control to the catch, which turns IsSuccess back to false. This is a reporting call, so a reply with no cleared invoice is a normal case to expect. ClearedInvoice is then null, and Base64Decode probably throws on null, as the framework's own Base64 conversion does. I infer that rather than know it, but the method should not depend on it either way.

Take a status of 400 with the body {"validationResults":{"errorMessages":[{"code":"BR-01","message":"Seller name is missing"}]}}. At present ErrorMessage is exactly "Error Getting Response", and the rule can only be found inside ResultValue. With the new code, ErrorMessage is "Error Getting Response (HTTP 400)" followed on the next line by "[BR-01] Seller name is missing". ResultValue still holds the same body, IsSuccess is still false and ClearedInvoice is still empty.

Now take a status of 200 with the body {"reportingStatus":"REPORTED"}. At present the deserialized ClearedInvoice is null and goes to the decoder, so the result most likely ends with IsSuccess false and an exception text, although the authority accepted the invoice. With the new code the decoder is not called, clearedInvoice stays an empty string, IsSuccess remains true and ErrorMessage is empty. That difference matters, because a caller that believes the first result has every reason to report the same invoice again.

I keep the old text at the start of the refusal message instead of replacing it. The sales invoice and sales return forms both work with an EInvoiceResponseModel, and they probably show or store ErrorMessage. A stable opening is the gentlest change for them. An exact comparison against the old text would stop matching, so that still has to be checked, but the request does ask for a more specific message. The status goes into the first line because it is the one fact available for every refusal, whatever the body looks like.

The existing code suggests deserializing the refusal into EInvoiceResponseModel, as the success branch does. I decide against it, because I do not want the reasons to depend on which members that model happens to have, and widening the model would reach beyond this method. Reading the body as a JObject takes only the names I need and tolerates everything else in the reply. It comes from the JSON library already in use, so the only extra requirement is its Linq namespace. Another option is to put the whole body into ErrorMessage, but ResultValue already offers that, and raw JSON is poor reading for a person at a sales form.

The field names are the one outside assumption. I look for validationResults, then errorMessages inside it, with code and message on each entry, which is how I understand the authority's reply format. This should be checked against a real refusal before release. If a name turns out to be wrong, the result degrades to the opening text with the status, which still says more than today's message. When validationResults is absent, I try code and message on the reply itself, since a gateway error probably has that flatter form.

Refusals do not always carry JSON. An HTML page or an empty body makes JObject.Parse throw a JsonReaderException, which is a JsonException, so DescribeRejection catches that type itself and returns the first line alone. Leaving it to the outer catch would replace the message with a parser complaint and hide the status. Entries that are not objects, or that have no message, are skipped, and an entry without a code is shown as its message only, so no empty brackets appear.

On the success side I limit the relaxation to a reply that has nothing to decode. An empty body deserializes to null, and that case counts as accepted too, because the status already says so. A body that is not JSON, or a ClearedInvoice that is present but does not decode, still throws and still ends as a failure with the raw reply kept. In those cases something was sent that the program cannot read, and reporting a quiet success would hide it. I reword the comment at that point so it states exactly which cases still reach the catch.

I leave validation warnings out of ErrorMessage. On an accepted invoice, a non-empty ErrorMessage beside IsSuccess true could mislead a caller that tests the text instead of the flag. On a refusal, warnings would sit among the reasons that actually caused it. Both remain readable in ResultValue.

Tests should pin down the two examples above in full, including the line break between the status line and the first reason. Beyond those, I would cover a refusal with two errors to fix their order, one with an HTML body giving only the status line, and one with a top-level code and message. For accepted replies, a valid encoded ClearedInvoice must still come back decoded, and a malformed one must still give IsSuccess false. DescribeRejection needs only a status and a string, so its cases can be worked through without a network, though its private visibility means reaching it through reflection or a stubbed reply.

@@ -3,8 +3,9 @@
  * HTTP outcome into an EInvoiceResponseModel. Credentials and the choice between the simulation
  * and core gateways are read from EGSCertifiacate, so it must be filled before the call. On
  * success the raw reply goes to ResultValue and the Base64-decoded ClearedInvoice of the
- * deserialized reply goes beside it. A non-success status keeps the reply body with a fixed error
- * text, and an exception yields IsSuccess false with its message.
+ * deserialized reply, or an empty string when it has none, goes beside it. A non-success status
+ * keeps the reply body, and its error text gives the HTTP status and the reasons found in that
+ * body. An exception yields IsSuccess false with its message.
  */
 using System;
 using System.Text;
@@ -12,10 +13,16 @@
 using System.Net;
 using System.Net.Http;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 namespace JalroNia.EInvoice.KSA
 {
     public partial class EInvoice : UblSharp.InvoiceType
     {
+        /// <summary>
+        /// Reports one invoice and returns what the authority answered. A refusal lists its
+        /// reasons in ErrorMessage; an accepted invoice without a cleared copy is still a success
+        /// and has an empty ClearedInvoice.
+        /// </summary>
         public async Task<EInvoiceResponseModel> ReportingInvocie(string json, string AuthUsername, string AuthPassword)
         {
             var content = new StringContent(json, Encoding.UTF8, "application/json");
@@ -62,11 +69,16 @@
                     string json1 = await response.Content.ReadAsStringAsync();
                     EInvoiceResponseModel.IsSuccess = true;
                     EInvoiceResponseModel.ResultValue = json1;
-                    // If deserializing here or the Base64 decode below throws, the catch sets
+                    // The authority has accepted the invoice here. Only a reply that is not JSON,
+                    // or a ClearedInvoice that does not decode, still throws; the catch then sets
                     // IsSuccess back to false and ErrorMessage to the exception text, while
                     // ResultValue still holds the raw reply.
                     var RawResponse = JsonConvert.DeserializeObject<EInvoiceResponseModel>(json1);
-                    string clearedInvoice = ZenbeVia.General.Base64Decode(RawResponse.ClearedInvoice);
+                    string clearedInvoice = "";
+                    if (RawResponse != null && !string.IsNullOrEmpty(RawResponse.ClearedInvoice))
+                    {
+                        clearedInvoice = ZenbeVia.General.Base64Decode(RawResponse.ClearedInvoice);
+                    }
                     EInvoiceResponseModel.ClearedInvoice = clearedInvoice;
                     EInvoiceResponseModel.ErrorMessage = "";
                     EInvoiceResponseModel.ErrorMessage = "";
@@ -82,8 +94,7 @@
                     EInvoiceResponseModel.IsSuccess = false;
                     EInvoiceResponseModel.ResultValue = json2;
                     EInvoiceResponseModel.ClearedInvoice = "";
-                    EInvoiceResponseModel.ErrorMessage = "";
-                    EInvoiceResponseModel.ErrorMessage = "Error Getting Response";
+                    EInvoiceResponseModel.ErrorMessage = DescribeRejection(response.StatusCode, json2);
                     json2 = null;
                 }
                 AuthString = null;
@@ -101,6 +112,56 @@
         }
 
         /// <summary>
+        /// Builds the error text for a non-success reply: a first line with the HTTP status, then
+        /// one line for each reason found in the body.
+        /// </summary>
+        private static string DescribeRejection(HttpStatusCode status, string body)
+        {
+            var text = new StringBuilder("Error Getting Response (HTTP " + (int)status + ")");
+            JObject reply;
+            try
+            {
+                reply = JObject.Parse(body);
+            }
+            catch (JsonException)
+            {
+                // An HTML page or an empty body has no reasons to list.
+                return text.ToString();
+            }
+
+            JObject results = reply["validationResults"] as JObject;
+            if (results == null)
+            {
+                // Without validation results the reply itself may hold a single code and message.
+                AppendReason(text, reply);
+                return text.ToString();
+            }
+
+            JArray errors = results["errorMessages"] as JArray;
+            if (errors != null)
+            {
+                foreach (JToken error in errors)
+                {
+                    AppendReason(text, error as JObject);
+                }
+            }
+            return text.ToString();
+        }
+
+        // Adds "[code] message" on a new line; an entry without a message adds nothing.
+        private static void AppendReason(StringBuilder text, JObject reason)
+        {
+            string message = reason == null ? "" : Convert.ToString(reason["message"]);
+            if (message.Length == 0)
+            {
+                return;
+            }
+            string code = Convert.ToString(reason["code"]);
+            text.AppendLine();
+            text.Append(code.Length == 0 ? message : "[" + code + "] " + message);
+        }
+
+        /// <summary>
         /// Each member has an explicit value, so reordering the members does not change their
         /// numbers.
         /// </summary>
